The Slicer tab misreports what is selected. With several slicers selected, the style gallery highlights the first one's style even when the others use different styles, although the caption and button boxes already go blank for differing values. The gallery should highlight a style only when every selected slicer uses it, and otherwise highlight nothing. A selection holding no slicer should disable the caption, style and button groups, with an empty caption and no highlighted style, instead of failing. A non-slicer shape selected alongside a group must still disable the button settings. Users should be able to trust the tab.

The Slicer tab summarises the selected slicers in three groups: the caption, the style gallery and the button settings. For most values it follows a sensible rule: show what the slicers share, and show nothing where they differ. The caption loop sets its local to null at the first mismatch, and the columns, height and width locals become null the same way. The style is the exception, because UpdateSlicerGroupValues reads the name from slict[0] and never looks at the other slicers.

Take two selected slicers, the first styled SlicerStyleLight1 and the second SlicerStyleDark2. Today the gallery selects the item named SlicerStyleLight1, which tells the user both slicers look that way. Reversing their order in the selection moves the highlight to SlicerStyleDark2, so what is displayed depends on an ordering the user has no reason to think about. With the new code the two names differ, the shared style is null, and no item stays highlighted.

A related weakness sits in the selection loop. The search stops at the first gallery item whose name matches, but when nothing matches it does nothing at all. If a slicer uses a style that has no item in the gallery, whatever was highlighted by the previous refresh can remain. An unmatched name therefore has to be treated like a mixed one, and cleared explicitly.

The rule for deciding what is shared already exists four times in slightly different shapes: once for the caption and three times inside the loop in UpdateSlicerButtonsState. Adding the style as a fifth copy would be the smallest step, but it would repeat the very pattern that let the style drift from the rest. I prefer a single helper that takes the slicer list, a selector and an equality comparer, and returns the common value or the type's default.

Returning the default works neatly here because every consumer already understands null. The caption is a string, and the text box is already given null on a mismatch. The three numeric locals are already nullable, and the code after the loop tests HasValue on the column count before filling its box. By asking the helper for int? and double?, I keep those names and types, so the assignments to the boxes need no rework.

The comparer has to be a parameter because the values do not all compare alike. Captions match ignoring case, so "Region" and "REGION" still display the first slicer's "Region". Style names are matched against gallery items with the ordinary string operator, so an ordinal comparison is the right one for deciding whether they agree. The numbers use the default comparers, so ordinary column counts and sizes agree or differ just as they do under the present inequality tests.

For a numeric example, slicers with 1 and 2 columns leave columns null under both the old loop and the new helper, and slicers with 3 and 3 columns give 3 under both. One selected slicer simply shares its values with itself, so its column count and sizes are shown as before. The refactoring of this part is meant to be invisible; only the style display and the unusual selections should behave differently.

Then there is the selection with no slicer in it. GetSelectedSlicers only descends into a group when ContainsSelectedChild is true, so a group that is selected as a whole contributes no slicer. If a refresh reaches the tab in that state, slict[0] throws an ArgumentOutOfRangeException while the caption is being read. Whether the tab is normally shown at such a moment probably depends on code elsewhere, but a display refresh should not rely on that.

For that case I disable all three groups instead of only blanking them, because editing a caption or picking a style has no slicer to act on. The button group already uses Enabled for selections it cannot represent, so this follows an existing convention. The caption becomes empty and the gallery highlight is cleared. The numeric boxes keep their last content while disabled, which is how that group already treats a selection containing other shapes. As soon as a slicer is selected again, the refresh enables the caption and style groups.

That does mean the caption and style groups have their Enabled property written on every refresh. If another part of the ribbon turns either of them off for its own reason, this refresh would turn it back on. I think that is unlikely, since the button group is already managed this way, but it still has to be checked.

The mixed-shape flag needs attention too, since it decides whether the button group is usable. The recursive call passes otherSelect itself as its out argument, so the result from the group replaces whatever the outer loop has learned. Suppose a rectangle comes first and a group with a selected slicer second. The rectangle sets the flag to true, then the recursive call for the group writes false, and the button settings stay enabled. With the rectangle second, the flag ends up true. Collecting the inner result in its own local and combining it with the outer one gives true in both orders.

Clearing the gallery deserves some care. I considered resetting every item before selecting the match, but that would disturb the highlight on every ordinary refresh. Selecting the match and returning, as happens today, leaves the common path alone, and the clearing pass runs only when there is no shared style or no item for it. It assigns false to the same Selected property that is already assigned true. That this empties the gallery's highlight is probably what the control does, and it is worth confirming in the running ribbon.

The comments have to move with the behaviour. The summary on UpdateSlicerGroupValues currently says at least one slicer must be selected, which stops being true, and the one on GetSelectedSlicers says the recursive call writes the same flag. The button state summary must also mention the empty selection. The overview at the top of the file gains a sentence about shared values, since that is now one rule in one place.

Tests should pin down the style highlight for two slicers with equal styles, for two with different styles, and for a style absent from the gallery after another was highlighted. They should cover an empty slicer list, checking that the three groups are disabled and that selecting a slicer enables them again. The rectangle and group selection should be tried in both orders, and captions differing only in case should still display the first one. Column counts of 1 and 2 should leave the box blank, which guards the refactored comparison.

@@ -5,7 +5,8 @@
  * previews are sized by ComputeSlicerItemMetrics and painted by DrawSlicerStyleItem through
  * DrawStylePreview and DrawBorderLine. Slicer state flows from UpdateSlicerState to
  * UpdateSlicerGroups and UpdateSlicerGroupValues, which read the current selection through
- * GetSelectedSlicers. The Set and Show handlers run slicer commands through the control's
+ * GetSelectedSlicers. A value is shown only when all selected slicers share it, as decided by
+ * GetCommonSlicerValue. The Set and Show handlers run slicer commands through the control's
  * UndoManager and report whether they succeeded.
  */
 using System;
@@ -640,7 +641,8 @@
 
 		/// <summary>
 		/// A graphic frame counts as a slicer. A group with selected children is searched
-		/// recursively, and that call writes the same otherSelect flag. Any other shape type sets
+		/// recursively, and its result is combined with otherSelect, so a shape found earlier is
+		/// not forgotten. Any other shape type sets
 		/// otherSelect.
 		/// </summary>
 		List<Slicers.Slicer> GetSelectedSlicers(Drawing.Shape[] shapes,out bool otherSelect)
@@ -657,7 +659,8 @@
 						var group = (ICompositeShape)shapes[i];
 						if (group.ContainsSelectedChild())
 						{
-							slicers.AddRange(GetSelectedSlicers(group.GetSelectedChilds(), out otherSelect));
+							slicers.AddRange(GetSelectedSlicers(group.GetSelectedChilds(), out var otherInGroup));
+							otherSelect |= otherInGroup;
 						}
 						break;
 					case ShapeType.GraphicFrame:
@@ -707,91 +710,102 @@
 		}
 
 		/// <summary>
-		/// Indexes slict[0] when the caption or style group is present, so at least one slicer must
-		/// be selected. The caption is shown only if every caption matches ignoring case; otherwise
-		/// it is null.
+		/// The caption is shown only if every caption matches ignoring case, and a style is
+		/// highlighted only if every selected slicer uses it. With no slicer selected the groups
+		/// are disabled, the caption is null and no style is highlighted.
 		/// </summary>
 		void UpdateSlicerGroupValues(global::RibbonGroup2 group, global::RibbonGroup2 footer, global::RibbonGroup2 style)
 		{
 			var drawing = ActiveWorksheet.Drawing;
 			var shape = drawing.SelectedDrawingObjects;
 			List<Slicers.Slicer> slict = GetSelectedSlicers(shape, out var otherSelect);
-			var length = slict.Count;
+			var hasSlicers = slict.Count > 0;
 			if (group != null)
 			{
-				var caption = ((Slicers.ISlicer)slict[0]).Caption;
-				for (var i = 1; i < length; i++)
-				{
-					if (!string.Equals(caption, ((Slicers.ISlicer)slict[i]).Caption, StringComparison.OrdinalIgnoreCase))
+				group.Enabled = hasSlicers;
+				var caption = GetCommonSlicerValue<string>(slict, s => s.Caption, StringComparer.OrdinalIgnoreCase);
+				((RibbonTextBoxItem)group.Items["Caption"]).Text = caption;
+			}
+			if (footer != null)
+			{
+				UpdateSlicerButtonsState(footer,slict, otherSelect);
+			}
+			if (style != null)
+			{
+				style.Enabled = hasSlicers;
+				if (RibbonItemCollection.TryFindByName<RibbonGallery2>(style.Items, "SlicerStyles", out var ge))
+				{
+					var styleName = GetCommonSlicerValue<string>(slict, s => s.Style.Name, StringComparer.Ordinal);
+					SelectSlicerStyleItem(ge, styleName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first slicer's value when every other slicer has an equal one. Returns the
+		/// default of T, which is null for the types used here, when the values differ or the list
+		/// is empty.
+		/// </summary>
+		static T GetCommonSlicerValue<T>(List<Slicers.Slicer> slicers, Func<Slicers.ISlicer, T> selector, IEqualityComparer<T> comparer)
+		{
+			var length = slicers.Count;
+			if (length == 0)
+			{
+				return default(T);
+			}
+			var value = selector(slicers[0]);
+			for (var i = 1; i < length; i++)
+			{
+				if (!comparer.Equals(value, selector(slicers[i])))
+				{
+					return default(T);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Selects the gallery item with the given style name. The highlight is cleared when the
+		/// name is null or the gallery has no such item, so an earlier style does not linger.
+		/// </summary>
+		static void SelectSlicerStyleItem(RibbonGallery2 gallery, string styleName)
+		{
+			var items = gallery.Items;
+			var end = items.Count;
+			if (styleName != null)
+			{
+				for (var i = 0; i < end; i++)
+				{
+					if (items[i].Name == styleName)
 					{
-						caption = null;
-						break;
+						items[i].Selected = true;
+						return;
 					}
 				}
-				((RibbonTextBoxItem)group.Items["Caption"]).Text = caption;
-			}
-			if (footer != null)
-			{
-				UpdateSlicerButtonsState(footer,slict, otherSelect);
-			}
-			// The gallery item whose name equals the first slicer's style name is selected.
-			if (style != null && RibbonItemCollection.TryFindByName<RibbonGallery2>(style.Items, "SlicerStyles", out var ge))
-			{
-				var styleName = ((Slicers.ISlicer)slict[0]).Style.Name;
-				for (int i = 0, end = ge.Items.Count; i < end; i++)
-				{
-					if (ge.Items[i].Name == styleName)
-					{
-						ge.Items[i].Selected = true;
-						break;
-					}
-				}
+			}
+
+			for (var i = 0; i < end; i++)
+			{
+				items[i].Selected = false;
 			}
 		}
 		
 		/// <summary>
-		/// A selection that includes a non-slicer shape disables the whole group. Otherwise each
-		/// value keeps the first slicer's setting until another slicer differs. For example,
+		/// A selection that includes a non-slicer shape, or no slicer at all, disables the whole
+		/// group. Otherwise each value is shown only when all the slicers share it. For example,
 		/// slicers with 1 and 2 columns leave the Columns box empty.
 		/// </summary>
 		void UpdateSlicerButtonsState(global::RibbonGroup2 footer,List<Slicers.Slicer> slict, bool otherSelect)
 		{
-			if (otherSelect)
+			if (otherSelect || slict.Count == 0)
 			{
 				footer.Enabled = false;
 				return;
 			}
 			footer.Enabled = true;
-			Slicers.ISlicer slicer = slict[0];
-			int? columns = slicer.NumberOfColumns;
-			double? heigth = slicer.RowHeight;
-			double? width = slicer.ColumnWidth;
-			int end = slict.Count;
-			for (var itemIndex = 1; itemIndex < end; itemIndex++)
-			{
-				slicer = slict[itemIndex];
-				if (columns.HasValue)
-				{
-					if (columns.Value != slicer.NumberOfColumns)
-					{
-						columns = null;
-					}
-				}
-				if (heigth.HasValue)
-				{
-					if (heigth.Value != slicer.RowHeight)
-					{
-						heigth = null;
-					}
-				}
-				if (width.HasValue)
-				{
-					if (width.Value != slicer.ColumnWidth)
-					{
-						width = null;
-					}
-				}
-			}
+			var columns = GetCommonSlicerValue<int?>(slict, s => s.NumberOfColumns, EqualityComparer<int?>.Default);
+			var heigth = GetCommonSlicerValue<double?>(slict, s => s.RowHeight, EqualityComparer<double?>.Default);
+			var width = GetCommonSlicerValue<double?>(slict, s => s.ColumnWidth, EqualityComparer<double?>.Default);
 			var item = (RibbonNumericBoxItem)footer.Items["Columns"];
 			if (columns.HasValue)
 			{
